Anything logged before the application assigns its ILogger is lost for good: it goes to the placeholder NullLogger, which discards it. Those start-up entries are often the ones needed to explain a failed start.

The first logger assigned should receive what was logged before it, in order and ahead of newer entries, with each late entry's content marked with the time it was logged. Memory must stay bounded: keep the latest 200 entries and tell the logger how many older ones were dropped. A logger that fails during this must not make the assignment throw. LogTraceAction should behave as today.

The logger has two destinations. Every level method hands its entry to `me.log.InsertLog` and then to `me.OnLog`. The first goes to whatever sink is assigned through the `ILogger` property, the second to `LogTraceAction`. Until somebody assigns a sink, `log` holds the `NullLogger` created in the private constructor, and that class discards entries by design.

So the loss comes from timing. The setter only does `me.log = value` when the value is not null, which means the new sink sees entries from that moment on and knows nothing of what came before. The engine assigns an `AndroLogger` during start-up, but anything that runs earlier and calls `Info` or `Error` speaks to the placeholder. A failure in that window leaves no trace in the real log, although the caller did everything right.

A concrete case: something calls `Info` with tag "Boot" and the content comes out as "ready", and a moment later the real logger is assigned. Under the present lines `InsertLog(LogKind.Info, "Boot", "ready")` lands in the `NullLogger` and vanishes, and the assignment merely swaps the reference. With the new lines the entry is queued, and on assignment the real logger gets `LogKind.Info`, "Boot" and, if the call was made at a quarter past eight, "[early 08:15:00.000] ready".

One option is to ask callers to assign the sink earlier. That only narrows the window, and it makes every piece of start-up code depend on ordering it does not control. Another is to let `NullLogger` remember entries, but it is a public class whose stated job is to discard, and someone may assign one deliberately to silence logging. The handover concerns the moment of assignment, which belongs to `Logger`, so that is where I keep the queue.

The level methods repeat the same pair of calls, and the decision to keep or deliver has to be made at each of them. Rather than repeat it, I send all of them through one private `Write`, which either keeps the entry or passes it to `log`, and then calls `OnLog`. The order of the two destinations stays as it is: sink first, trace action second. `Error` with an exception still produces its two entries, the full text and then the stack trace, because it simply calls `Write` twice.

The trace action must not notice any of this. `Write` calls `OnLog` immediately with the original content, without the time mark, whether or not the entry was queued. Nothing is sent to it again on replay, so a subscriber never sees duplicates. The format-only `Log` overload, which the header comment describes as reaching `LogTraceAction` alone, has no sink share and therefore nothing to keep.

The time mark is needed because `InsertLog` carries no timestamp. A sink that stamps entries as they arrive would show the whole start-up phase at one instant, which is misleading when the question is what took so long or what came first. I store `DateTime.Now` with each entry and put it in front of the content on replay only, formatted with the invariant culture so the separators do not vary by device language. Entries logged after the assignment carry no such prefix.

The queue has to be bounded, since a program that only uses `LogTraceAction` may never assign a sink at all. I cap it at 200 entries and drop the oldest, because the entries nearest to a problem are usually the useful ones. The cost is that such a program holds up to 200 strings for its lifetime, which I accept. Silent truncation would be a trap for the reader of the log, so the number dropped goes to the sink first as a warning. With 203 early entries, the sink gets "Early entries dropped: 3" and then the fourth through the last.

Threads matter here, because broadcast receivers and Bluetooth callbacks probably log from threads of their own. Keeping and attaching share one lock, so an entry logged during the handover waits and then goes straight to the new sink, after the replayed ones. Once a sink is in place the common path should not pay for a lock, so `early` is volatile and becomes null when keeping ends. `Attach` sets `log` before it clears `early`, so a thread that sees null also sees the real sink and never the placeholder.

Holding the lock while calling the sink has a price. A sink that logs through `Logger` on the same thread is fine, since the lock is re-entrant and its entry joins the queue being drained. A sink that waits synchronously for another thread which itself logs could block, but only during that single replay. I think that is an unlikely shape for a sink, and releasing the lock would give up the ordering that makes the replay readable. `AndroLogger` should still be checked for it.

Replay also introduces a new way for the assignment to fail. Today the setter cannot throw, since it is a plain store, so start-up code has no reason to guard it. I therefore catch exceptions during replay, give up on the remaining entries and still install the sink. If the sink is truly broken, the next ordinary log call throws at its caller just as it does now, so the fault is not hidden for long.

Assigning null remains ignored and must not end the keeping phase, which holds because the null check stays in the setter in front of `Attach`. Assigning a `NullLogger` explicitly counts as a real choice: the kept entries are handed to it and disappear, which also gives a program without a sink a way to free them. A second real logger gets nothing replayed, because the queue is gone by then. Filtering is unaffected: `Trace` returns on the mask before it builds anything, so a masked entry is never kept, even if the mask is widened before the sink arrives.

Two comments need to follow. The header says the sink is a `NullLogger` until one is assigned, which suggests that early entries are discarded, and the summary on `NullLogger` calls it the default sink. Both should describe the keeping phase and what assigning a `NullLogger` now means.

A test should use a recording sink and pin the order first: two early entries, an assignment, then one more, giving three calls with a prefix on the first two only. It should also check that the trace action fired once per entry with unmarked content, that going past 200 produces the dropped count followed by exactly 200 entries, that a null assignment loses nothing, and that a throwing sink does not make the setter throw. Since the instance is static and keeps entries only once per process, each such case needs a fresh process or application domain.

@@ -1,11 +1,14 @@
 /*
  * Static logging front end over one private instance: each call builds a tag from the sender,
- * joins the arguments into content, and sends the result both to the ILogger (a NullLogger until
- * one is assigned) and to LogTraceAction. Warn, Info and Error are always emitted, while Debug,
- * Trace and the group-mask Log overloads are filtered by LogMask. Log with only a format string
- * reaches LogTraceAction alone, as kind Terminal.
+ * joins the arguments into content, and sends the result both to the ILogger and to
+ * LogTraceAction. Until a first ILogger is assigned, the latest entries meant for it are kept, and
+ * that logger receives them on assignment, marked with the time they were logged. Warn, Info and
+ * Error are always emitted, while Debug, Trace and the group-mask Log overloads are filtered by
+ * LogMask. Log with only a format string reaches LogTraceAction alone, as kind Terminal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Evteza.Diagnostics
@@ -40,10 +43,69 @@
     }
 
     private ILogger log;
+    /// <summary>
+    /// The first logger assigned receives the entries kept so far, ahead of any newer one.
+    /// </summary>
     public static ILogger ILogger
     {
       // Null is ignored, so the current logger stays.
-      set { if (value != null) me.log = value; }
+      set { if (value != null) me.Attach(value); }
+    }
+
+    /// <summary>
+    /// Number of entries kept for the first logger; beyond it the oldest are dropped.
+    /// </summary>
+    private const int EarlyCapacity = 200;
+    private readonly object earlySync = new object();
+    // Becomes null for good once a logger is assigned.
+    private volatile Queue<EarlyEntry> early = new Queue<EarlyEntry>();
+    private int earlyDropped;
+
+    private sealed class EarlyEntry
+    {
+      public readonly DateTime Time = DateTime.Now;
+      public readonly LogKind Kind;
+      public readonly string Tag;
+      public readonly string Content;
+
+      public EarlyEntry(LogKind kind, string tag, string content)
+      {
+        Kind = kind;
+        Tag = tag;
+        Content = content;
+      }
+    }
+
+    private void Attach(ILogger target)
+    {
+      // Entries logged meanwhile by other threads wait here, so they come after the kept ones.
+      lock (earlySync)
+      {
+        if (early != null)
+          Replay(early, target);
+        // Must be set before early is cleared, as KeepEarly first looks at early without the lock.
+        log = target;
+        early = null;
+      }
+    }
+
+    private void Replay(Queue<EarlyEntry> pending, ILogger target)
+    {
+      try
+      {
+        if (earlyDropped > 0)
+          target.InsertLog(LogKind.Warning, GetTag(this), "Early entries dropped: " + earlyDropped);
+        while (pending.Count > 0)
+        {
+          var entry = pending.Dequeue();
+          var time = entry.Time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+          target.InsertLog(entry.Kind, entry.Tag, "[early " + time + "] " + entry.Content);
+        }
+      }
+      catch (Exception)
+      {
+        // A failing logger must not break its assignment; the remaining entries are given up.
+      }
     }
 
     /// <summary>
@@ -78,24 +140,21 @@
     {
       var tag = GetTag(sender);
       var content = me.Append(tag, args).ToString();
-      me.log.InsertLog(LogKind.Warning, tag, content);
-      me.OnLog(LogKind.Warning, tag, content);
+      me.Write(LogKind.Warning, tag, content);
     }
 
     public static void Info(object sender, params object[] args)
     {
       var tag = GetTag(sender);
       var content = me.Append(tag, args).ToString();
-      me.log.InsertLog(LogKind.Info, tag, content);
-      me.OnLog(LogKind.Info, tag, content);
+      me.Write(LogKind.Info, tag, content);
     }
 
     public static void Error(object sender, params object[] args)
     {
       var tag = GetTag(sender);
       var content = me.Append(tag, args).ToString();
-      me.log.InsertLog(LogKind.Error, tag, content);
-      me.OnLog(LogKind.Error, tag, content);
+      me.Write(LogKind.Error, tag, content);
     }
 
     public static void Warn(object sender, Exception e)
@@ -103,8 +162,7 @@
       var tag = GetTag(sender);
       // Only the message is logged for warnings.
       var txt = e.Message;
-      me.log.InsertLog(LogKind.Warning, tag, txt);
-      me.OnLog(LogKind.Warning, tag, txt);
+      me.Write(LogKind.Warning, tag, txt);
     }
 
     /// <summary>
@@ -113,12 +171,8 @@
     public static void Error(object sender, Exception e)
     {
       var tag = GetTag(sender);
-      var txt = e.ToString();
-      me.log.InsertLog(LogKind.Error, tag, txt);
-      me.OnLog(LogKind.Error, tag, txt);
-      txt = e.StackTrace;
-      me.log.InsertLog(LogKind.Error, tag, txt);
-      me.OnLog(LogKind.Error, tag, txt);
+      me.Write(LogKind.Error, tag, e.ToString());
+      me.Write(LogKind.Error, tag, e.StackTrace);
     }
 
     public static void Debug(object sender, params object[] args)
@@ -132,8 +186,7 @@
     {
       var tag = GetTag(sender);
       var content = me.Append(tag, args).ToString();
-      me.log.InsertLog(LogKind.Debug, tag, content);
-      me.OnLog(LogKind.Debug, tag, content);
+      me.Write(LogKind.Debug, tag, content);
     }
 
     public static void Trace(object sender, params object[] args)
@@ -141,8 +194,7 @@
       if ((logMask & LogMask.Trace) != LogMask.Trace) return;
       var tag = GetTag(sender);
       var content = me.Append(tag, args).ToString();
-      me.log.InsertLog(LogKind.Trace, tag, content);
-      me.OnLog(LogKind.Trace, tag, content);
+      me.Write(LogKind.Trace, tag, content);
     }
 
 
@@ -171,6 +223,36 @@
       me.OnLog(LogKind.Terminal, "", s);
     }
 
+    /// <summary>
+    /// Sends one entry to the logger, or keeps it while there is none, then to LogTraceAction.
+    /// </summary>
+    private void Write(LogKind kind, string tag, string content)
+    {
+      if (!KeepEarly(kind, tag, content))
+        log.InsertLog(kind, tag, content);
+      OnLog(kind, tag, content);
+    }
+
+    /// <summary>
+    /// Returns false once a logger is assigned, and the entry is then not kept.
+    /// </summary>
+    private bool KeepEarly(LogKind kind, string tag, string content)
+    {
+      if (early == null) return false;
+      lock (earlySync)
+      {
+        // A logger may have been assigned while waiting for the lock.
+        if (early == null) return false;
+        if (early.Count >= EarlyCapacity)
+        {
+          early.Dequeue();
+          earlyDropped++;
+        }
+        early.Enqueue(new EarlyEntry(kind, tag, content));
+        return true;
+      }
+    }
+
     private void OnLog(LogKind kind, string tag, string content)
     {
       // Nothing happens until something assigns LogTraceAction, as LogList does.
@@ -180,7 +262,8 @@
   }
 
   /// <summary>
-  /// Default sink that reports every level as disabled and discards entries.
+  /// Placeholder sink that reports every level as disabled and discards entries. Assigning one to
+  /// Logger.ILogger also discards the entries kept for the first logger.
   /// </summary>
   public class NullLogger : ILogger
   {
